On the tablet pulse-first heart-rate chart, the user's HR zones only set the range of the vertical axis. The axis numbers are transparent and there are no horizontal grid lines, so an athlete sees the pulse line move but cannot tell where one zone ends and the next begins.

Show the zone boundaries on the chart as discreet horizontal marks behind the data, each with its bpm value. Numbers must not overlap when zones are narrow. The top of the highest zone should be marked only once the maximum heart rate has passed it. Without zones, the chart stays as it is today.

The chart already has the zone data, but it uses that data only for scaling. At the end of StyleChart, LeftAxisMin comes from the first entry of UserHRZones and LeftAxisMax from the last one, each with 2 bpm of margin. Every zone between those two is ignored. The line after that makes the current-value limit line transparent, so that line gives no reference level either.

The rest of the styling removes the other cues. AxisLeft.TextColor is transparent, so the axis labels that SetDrawLabels(true) enables cannot be read, and SetDrawGridLines(false) turns off the horizontal grid. The user gets a line that rises and falls without any scale. On a chart about heart-rate zones, the zone limits are the most useful levels to show.

The simplest alternative is to give the axis labels a visible colour. That would bring back numbers, but the chart library picks round steps for axis labels, and those steps have nothing to do with the user's zones. A label at 120 does not help someone whose zone changes at 111. Grid lines have the same weakness. I therefore want marks at the boundaries themselves.

The charting library has a component for exactly this, LimitLine, and it lives in MikePhil.Charting.Components, which the file already imports for YAxis. A limit line sits at a fixed value on an axis, carries its own label and moves with the axis when the range changes. That last point matters here, because the MaxHeartRate setter can raise LeftAxisMax during a workout. Separate views laid over the chart would have to be repositioned at each such change.

For the inner boundaries I take the MinBpm of every zone except the first. Suppose the zones are 90–110, 111–130, 131–150, 151–168 and 169–185. Today the axis runs from 88 to 187 and nothing marks a level inside it. With the new code the axis is the same, and dashed lines labelled 111, 131, 151 and 169 appear. The lower end of the first zone gets no line, because it lies only 2 bpm above the bottom edge and would add clutter without separating two zones.

The top of the highest zone needs different treatment. While the axis ends at 187, a line at 185 would sit right under the upper edge, with little room for its label. It becomes interesting once the athlete goes beyond it, and the MaxHeartRate setter already detects that moment. With LeftAxisMax at 187 and a margin of 2, the condition is value > 185, which is exactly the top of the last zone in this example.

So a MaxHeartRate of 185 changes nothing, either now or afterwards. A value of 186 raises the axis to 190 in both cases, and with the new code it also adds a line labelled 185, which now has 5 bpm of space above it. A later value of 189 raises the axis again, to 193, but the line is already there, so a flag prevents a second one. I still compare the heart rate with MaxBpm explicitly, so that the line does not depend on the two margins staying equal.

Narrow zones are the main visual risk. If boundaries lie at 111, 115 and 118, three labels would run into each other. I keep the last labelled value and print a number only when the next boundary is at least 6 bpm above it. In that example 111 is labelled, 115 gets a line without a number because it is only 4 bpm away, and 118 is labelled again because it is 7 bpm above 111. All three boundaries stay visible. The threshold of 6 is a judgement about readability, so it should be checked on a real tablet.

If UserHRZones is empty, the axis falls back to 65 and 195, as it does now. Skipping the first element of an empty sequence yields nothing, so no inner line is added. A MaxHeartRate of 194 still raises the axis to 198, and because LastOrDefault returns null there, no top line appears. A single zone likewise gives no inner boundary, but its top is marked once the maximum passes it. The code relies on the zones being ordered from low to high, which the present axis calculation already assumes by taking the first and last entries.

The marks should stay in the background. I ask the left axis to draw limit lines behind the data, and I give them a translucent grey, a thin stroke and a dash pattern. The setting applies to every limit line on that axis, probably including the current-value line that the chart controller manages. That line is made transparent in this view, so its drawing order has no visible effect.

Ownership of the lines needs some care. Calling RemoveAllLimitLines would be short, but it could also remove a line that belongs to the chart controller. I therefore keep a list of the lines this view creates and remove only those. They are removed in CleanUp before the chart is disposed, and also at the start of a repeated ApplyBindings, while the old chart still exists. The same step resets the label position and the top-line flag, so a rebuilt chart starts with clean state.

I do not request a redraw when the top line is added. The setter changes LeftAxisMax just before that without asking for one either, so both changes appear with the next draw of the chart. The inner lines are in place before the bindings are applied, because they are added at the end of StyleChart. It remains to be checked that HRZoneLineChart does not clear the limit lines of the left axis when its metrics update.

Nothing changes for code that uses this view. InWorkoutView tests whether a fragment is an HRZoneSimpleFirstChartView, and the class keeps its name and base type. The new members are all private, and MaxHeartRate keeps its signature and its effect on the axis.

A test should pin down the positions and labels on the left axis. With the five example zones I expect lines at 111, 131, 151 and 169, no line at 185 after a maximum of 185, and exactly one line at 185 after 186 followed by 189. Another case should use the boundaries 111, 115 and 118 and check that only 115 has an empty label. An empty zone list should give no zone lines at all, and running ApplyBindings twice should not leave duplicates.

@@ -20,6 +20,7 @@
 using Shire.Core.Charts;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wolf.Android.Controls.InWorkout.HRZones;
 using Wolf.Android.Converters.InWorkout;
@@ -45,6 +46,33 @@
         /// </summary>
         private readonly int maxHeartRateChartUpdateDelta = 2;
 
+        /// <summary>
+        /// Smallest distance in bpm between two labelled zone lines. A line closer than this to the
+        /// last labelled one is drawn without a number, so the labels do not overlap.
+        /// </summary>
+        private readonly int minZoneLabelGap = 6;
+
+        /// <summary>
+        /// Translucent grey shared by the zone lines and their labels.
+        /// </summary>
+        private readonly Color zoneLineColor = new Color(128, 128, 128, 160);
+
+        /// <summary>
+        /// The limit lines this view has added to the left axis, lowest first. Only these are
+        /// removed again, so limit lines owned by the chart controller are left alone.
+        /// </summary>
+        private readonly List<LimitLine> zoneLines = new List<LimitLine>();
+
+        /// <summary>
+        /// Position of the last zone line that got a label, or null while there is none.
+        /// </summary>
+        private float? lastZoneLabelBpm;
+
+        /// <summary>
+        /// True once the upper end of the highest zone has its line.
+        /// </summary>
+        private bool isTopZoneLineShown;
+
         public Splat.SplatColor TargetZoneColor
         {
             // The getter rebuilds a SplatColor from the stored native color's ARGB parts. The
@@ -70,6 +98,8 @@
                 if (value > (chartController.LeftAxisMax - maxHeartRateChartUpdateDelta))
                 {
                     chartController.LeftAxisMax = value + maxHeartRateChartUpdateDelta * 2;
+                    // The raised axis leaves room above the highest zone, so its end can be marked.
+                    ShowTopZoneLine(value);
                 }
             }
         }
@@ -107,7 +137,9 @@
 
 
             ((HRZoneLineChartViewModel)ViewModel).ViewModelInitialized.Changed -= ApplyBindings;
-            // A second run replaces the previous chart controller, disposing it first.
+            // A second run replaces the previous chart controller, disposing it first. The zone
+            // lines belong to the old chart's axis, so they are removed while it still exists.
+            RemoveZoneLines();
             chartController?.Dispose();
             chartController = new HRZoneLineChart(Activity, ViewModel.HrTrainingService);
 
@@ -181,6 +213,8 @@
             chartController.LineChart.AxisLeft.TextColor = Color.Transparent.ToArgb();
 
             chartController.LineChart.XAxis.SetDrawLabels(false);
+            // Keeps the zone lines behind the pulse and prediction lines.
+            chartController.LineChart.AxisLeft.SetDrawLimitLinesBehindData(true);
             chartController.LineChart.AxisLeft.SetDrawGridLines(false);
             chartController.LineChart.AxisLeft.SetDrawLabels(true);
 
@@ -240,6 +274,8 @@
             chartController.LeftAxisMax = ((HRZoneLineChartViewModel)ViewModel).UserHRZones.LastOrDefault()?.MaxBpm + 2 ?? 65 + 130;
             // Makes the current-value limit line invisible.
             chartController.CurrentLimitLineColor = Color.Transparent;
+
+            AddZoneLines();
         }
 
         /// <summary>
@@ -258,6 +294,83 @@
         {
             chartController.LineChart.XAxis.AxisMaximum = ((HRZoneLineChartViewModel)ViewModel).ChartMaxTime.Value;
         }
+
+        /// <summary>
+        /// Marks every bpm value at which one HR zone gives way to the next. The lower end of the
+        /// first zone gets no line, because it lies right above the bottom of the axis.
+        /// </summary>
+        private void AddZoneLines()
+        {
+            // Like the axis range, this relies on the zones being ordered from low to high.
+            var boundaries = ((HRZoneLineChartViewModel)ViewModel).UserHRZones
+                .Skip(1)
+                .Select(zone => (float)zone.MinBpm)
+                .Distinct();
+
+            foreach (var boundary in boundaries)
+            {
+                AddZoneLine(boundary);
+            }
+        }
+
+        /// <summary>
+        /// Marks the upper end of the highest zone once a heart rate has passed it. Further calls
+        /// do nothing, and without zones there is nothing to mark.
+        /// </summary>
+        private void ShowTopZoneLine(int heartRate)
+        {
+            if (isTopZoneLineShown)
+                return;
+
+            var topZone = ((HRZoneLineChartViewModel)ViewModel).UserHRZones.LastOrDefault();
+            if (topZone == null || heartRate <= topZone.MaxBpm)
+                return;
+
+            AddZoneLine((float)topZone.MaxBpm);
+            isTopZoneLineShown = true;
+        }
+
+        /// <summary>
+        /// Adds one dashed line to the left axis. Lines have to be added from low to high, because
+        /// the label gap is measured from the last labelled line below.
+        /// </summary>
+        private void AddZoneLine(float bpm)
+        {
+            // Example: for lines at 111, 115 and 118, only 115 stays without a number.
+            var hasLabel = lastZoneLabelBpm == null || bpm - lastZoneLabelBpm >= minZoneLabelGap;
+
+            var line = new LimitLine(bpm, hasLabel ? bpm.ToString("0") : string.Empty)
+            {
+                LineColor = zoneLineColor.ToArgb(),
+                LineWidth = 1f,
+                TextColor = zoneLineColor.ToArgb(),
+                TextSize = 10f
+            };
+            line.EnableDashedLine(8f, 6f, 0f);
+
+            chartController.LineChart.AxisLeft.AddLimitLine(line);
+            zoneLines.Add(line);
+
+            if (hasLabel)
+                lastZoneLabelBpm = bpm;
+        }
+
+        /// <summary>
+        /// Takes this view's zone lines off the axis and resets their state, so that a rebuilt
+        /// chart starts without any.
+        /// </summary>
+        private void RemoveZoneLines()
+        {
+            foreach (var line in zoneLines)
+            {
+                chartController?.LineChart.AxisLeft.RemoveLimitLine(line);
+                line.Dispose();
+            }
+            zoneLines.Clear();
+            lastZoneLabelBpm = null;
+            isTopZoneLineShown = false;
+        }
+
         /// <summary>
         /// The isDisposed flag makes repeated calls harmless and also blocks any later
         /// ApplyBindings.
@@ -277,6 +390,8 @@
                 chartController.Metric1.LineDataSetUpdated = null;
                 chartController.Metric3.CustomStyleMetric = null;
                 chartController.Metric2.CustomStyleMetric = null;
+                // The zone lines sit on the chart's axis, so they go before the chart does.
+                RemoveZoneLines();
                 chartController?.Dispose();
                 chartController = null;
             }
